When a PIT/DS attachment is turned into its e-declaration object, a row of section B or C with one of its four text fields empty is left out whole, together with any amounts typed into it. Nothing tells the calling code that this happened, so a declaration can go out lacking figures the user entered. After the e-document is built, callers should be able to learn which rows were started but left out, for both supported form variants. Rows with no data at all should not be reported. The e-document itself must stay as it is.

Each row of sections B and C passes a gate that requires all four of its text fields to be non-empty. If one is missing, the row is skipped along with its amounts. The comment at the first gate says so plainly: B2 with field 9 empty adds nothing, even if B2.11 holds 500. The skipping looks deliberate. What is missing is any trace of it, because GetEDocument returns only the built object, and a row that was never touched looks exactly like one that was half filled.

That difference matters to whoever sends the form. An untouched row is normal, since few people need all three. A started row that vanishes means entered money is absent from the output. So I want the builder to remember rows that hold some data yet fail the gate, and to expose their names as a read-only list called IncompleteRows, with entries such as "B2" or "C3". These match the key prefixes the loop already uses, so a caller can lead the user straight back to the right place on the form.

I considered throwing on a partly filled row, or writing it out with blanks. Both would change what callers get today: PitDsDocument creates this object from itself and returns the result of GetEDocument directly, so an exception would surface there, and blank fields would alter the produced document. A separate list leaves the return value alone. That caller drops the builder after the call, so code that wants the list has to keep its own instance and read the property after building.

A row counts as incomplete when at least one text field is empty and, at the same time, either another text field is filled or some amount is non-zero. I use the same null-or-empty test as the gate, so the two cannot disagree about what filled means; a field holding only spaces passes the gate today and is therefore not reported. For amounts I test for non-zero rather than positive, because a negative figure is still something the user typed and would lose.

Take B2 with fields 7, 8 and 10 filled, field 9 empty and B2.11 at 500. Today the row is skipped and the caller learns nothing. With the change the row is still skipped, but IncompleteRows contains "B2". Now take C3 with four empty texts and only C3.18 at 120: it is dropped today as well, and afterwards "C3" is in the list. If C3 has empty texts and every amount at 0, it is dropped and stays unreported, which is right for an unused row.

The check has to sit in both branches of the switch, before each of the two gates, because the PITDS and PITDS36 cases read their rows separately. One private helper takes the row name, the four texts and the amounts, so the rule is stated once. For section B I also pass field 13, so a row where only that amount was entered is not missed. This means the field is read even for rows that get dropped, which is new; I expect it to behave like fields 11 and 12, which are already read before the gate.

The list must describe the latest build only. I replace it with a fresh one at the very start of GetEDocument, before the master document is looked up, so a second call does not pile up duplicates and a list handed out earlier does not change underneath its holder. For a master kind that yields null, the list is simply empty. The class comment claims that GetEDocument is the only logic, which stops being true, so it needs rewording.

A test should pin down the three row states for each section under both kinds: complete, untouched and started. It should also cover a row with only an amount, and building twice on one instance to show that names are not repeated. Since the loop handles B and then C for each number, the names come out as B1, C1, B2 and so on, and I would document that order. Finally, a test should confirm that a started row is still absent from P_B or P_C.

@@ -19,10 +19,21 @@
 {
     /// <summary>
     /// Turns the form held in the inherited Document into a serializable e-declaration object.
-    /// GetEDocument is its only logic.
+    /// GetEDocument does the building, and IncompleteRows names the started rows it left out.
     /// </summary>
     public class PitDsEDeklaracja : BaseEDeklaracja
     {
+        private List<string> incompleteRows = new List<string>();
+
+        /// <summary>
+        /// Rows such as "B2" or "C3" that the last GetEDocument call left out although they hold
+        /// some data. The order is B1, C1, B2, C2, B3, C3. Empty before the first call.
+        /// </summary>
+        public IList<string> IncompleteRows
+        {
+            get { return incompleteRows.AsReadOnly(); }
+        }
+
         public PitDsEDeklaracja()
         {
         }
@@ -37,11 +48,29 @@
         }
 
         /// <summary>
+        /// Adds the row to IncompleteRows when one of its text fields is empty while another text
+        /// field or an amount is filled. Complete and untouched rows are not recorded.
+        /// </summary>
+        private void NoteIncompleteRow(string row, string[] texts, params decimal[] amounts)
+        {
+            bool complete = Array.TrueForAll(texts, text => !string.IsNullOrEmpty(text));
+            bool started = Array.Exists(texts, text => !string.IsNullOrEmpty(text))
+                || Array.Exists(amounts, amount => amount != 0m);
+            if (started && !complete)
+            {
+                incompleteRows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns an object typed by the master document's kind, so callers must check the runtime
-        /// type or null before serializing it.
+        /// type or null before serializing it. Each call also refills IncompleteRows.
         /// </summary>
         public override object GetEDocument()
         {
+            // A new list per call, so a list handed out earlier keeps its content.
+            incompleteRows = new List<string>();
+
             // The master document of the set decides the schema, not this attachment's own kind,
             // so the same attachment data can be written in either format.
             DocumentKind documentKind = ((IDocument)Document.Documents.GetMasterDocument()).GetDocumentKind();
@@ -86,6 +115,8 @@
                             string p10 = Document.GetValue(b + "10").ToString();
                             decimal p11 = Document[b + "11"];
                             decimal p12 = Document[b + "12"];
+
+                            NoteIncompleteRow("B" + i.ToString(), new[] { p7, p8, p9, p10 }, p11, p12, Document[b + "13"]);
 
                             // A row with any of its four text fields empty is dropped whole,
                             // including its amounts. For example, B2 with field 9 empty adds
@@ -129,6 +160,8 @@
                             decimal p23 = Document[c + "23"];
                             decimal p24 = Document[c + "24"];
 
+                            NoteIncompleteRow("C" + i.ToString(), new[] { p14, p15, p16, p17 }, p18, p19, p20, p21, p22, p23, p24);
+
                             // Same gate as for section B: the C row is kept only when fields 14 to
                             // 17 are all non-empty.
                             if (!string.IsNullOrEmpty(p14) && !string.IsNullOrEmpty(p15) && !string.IsNullOrEmpty(p16) && !string.IsNullOrEmpty(p17))
@@ -230,6 +263,8 @@
                             decimal p11 = Document[b + "11"];
                             decimal p12 = Document[b + "12"];
 
+                            NoteIncompleteRow("B" + i.ToString(), new[] { p7, p8, p9, p10 }, p11, p12, Document[b + "13"]);
+
                             // A partly filled B row is skipped, as in the other branch.
                             if (!string.IsNullOrEmpty(p7) && !string.IsNullOrEmpty(p8) && !string.IsNullOrEmpty(p9) && !string.IsNullOrEmpty(p10))
                             {
@@ -266,6 +301,8 @@
                             decimal p22 = Document[c + "22"];
                             decimal p23 = Document[c + "23"];
                             decimal p24 = Document[c + "24"];
+
+                            NoteIncompleteRow("C" + i.ToString(), new[] { p14, p15, p16, p17 }, p18, p19, p20, p21, p22, p23, p24);
 
                             // C rows need all four text fields, and otherwise the row and its
                             // amounts are omitted.
